Anything bound to a function chart axis can only tell a digital axis from an analog one by its icon or display caption, and comparing display text is fragile. Expose this as a read-only boolean property named FunctionCharts.IsDigital, listed with the others, so bindings can react to the axis kind directly.

The container already knows whether its axis is digital: the type caption is picked by calling IsDigital() and choosing between the ControlTextDigitalAxis and ControlTextAnalogAxis resources. The answer itself never leaves the class, though. A binding that wants to disable an input for digital axes has to match the caption, which is probably translated, or compare images. Both tie behaviour to presentation.

I want to publish the decision as its own property, with the value coming from the same IsDigital() call the caption uses, so the two follow one rule. A boolean fits better than handing out the underlying attribute value, because each consumer would then have to repeat the interpretation the container already makes. PropertyAdapterConstant is the natural adapter: the caption is handled that way, and there is nothing for a user to edit, so no undo text or converter is needed. Its last argument already takes a string for the caption, so it is probably typed as object and will accept a bool; that still has to be checked by compiling.

Today, asking CreateAdapter for "FunctionCharts.IsDigital" matches no case and ends at return null. With the new case, a digital axis gives a constant adapter of type bool holding true, and an analog axis gives one holding false. For "FunctionCharts.Type" the digital axis still gets the ControlTextDigitalAxis text. Being constant, the flag is fixed when its adapter is created, as the caption is, which is fine as long as an axis keeps its kind; I expect it does.

The name also has to appear in GetNames, otherwise code that enumerates the properties misses it. That is the one effect existing consumers can notice: the list grows from eight names to nine. I put the new name last so the existing order stays. The summary at the top states the count and which values are constants, so it needs to follow. A test should pin the new name in the list and the true and false values for a digital and an analog axis.

@@ -1,8 +1,9 @@
 /*
- * Exposes the properties of a function chart axis for data binding. GetNames lists eight property
+ * Exposes the properties of a function chart axis for data binding. GetNames lists nine property
  * names, and CreateAdapter builds one adapter per name, returning null for any other name.
  * Editable values map to axis attributes through domain adapters with undo texts and, where
- * needed, converters. The icon and the type caption are constants chosen from the axis kind.
+ * needed, converters. The icon, the type caption and the digital flag are constants chosen from
+ * the axis kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
           "FunctionCharts.Unit",
           "FunctionCharts.Position",
           "FunctionCharts.Mode",
-          "FunctionCharts.Type"
+          "FunctionCharts.Type",
+          "FunctionCharts.IsDigital"
         };
     }
 
@@ -116,6 +118,15 @@
                    Owner,
                    typeof ( string ),
                    PropertyResource.GetString ( IsDigital() ? "ControlTextDigitalAxis" : "ControlTextAnalogAxis" ) );
+
+        case "FunctionCharts.IsDigital":
+          // The decision behind the type caption as a plain value, so that bindings can depend on
+          // the axis kind without comparing display texts.
+          return new PropertyAdapterConstant
+                 ( name,
+                   Owner,
+                   typeof ( bool ),
+                   IsDigital() );
       }
 
       return null;
